VehicleFleetConfiguration spells out the same small steps for every setting. Each notifying setter stores its value and raises the change notification by hand, and Validate repeats the same test for a negative value once per checked setting, in one long else-if chain. The few things that really differ are hard to pick out, and a slip in one copy is easy to miss. Please remove this repetition so that each rule is stated once. Public members, notifications, the order of the checks, the exception texts and the reported property names must all stay as they are.

I see two patterns in this class that are copied rather than shared. The first is in the setters: eight of them consist of an assignment to a backing field followed by a call to OnPropertyChanged with the property's name as a string. The second is in Validate, where five branches each compare a property with zero and throw a ValidationException carrying a message and a property name.

Neither pattern is wrong today. The cost is in reading and in the next change. In Validate, the interesting content is which settings are checked, in what order and with what text, and that is spread over five blocks of braces and else-if. In the setters, a new setting is probably created by copying a neighbour, and forgetting the second line or leaving the neighbour's name in the string would compile without complaint.

For the setters I want a private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property name. It assigns first and notifies second, the same order the setters use now. That order matters, because a listener that reads the property while handling the notification has to find the new value there. Making it generic lets the Boolean behind RenderArrows and the numeric settings go through one method, with the type argument inferred at each call.

The obvious temptation is to skip the notification when the value has not changed. The present setters do not do that: they assign and notify unconditionally. Setting InactiveTimeout to the value it already has raises a notification now, and it has to raise one afterwards. Some listener may use that as a refresh signal, and a clean-up is not the place to find out, so the shared method contains no comparison at all.

For Validate I want a second private method, RequireNotNegative, which takes the value, the message and the property name and throws if the value is below zero. Validate then becomes five calls in the same order as the branches. The else-if structure is not needed to stop at the first violation, because a throw leaves Validate anyway, so later calls are never reached once one of them fails.

Two inputs show this. With CostsVehiclePerHour and CostsDriverPerHour both at -1, the present chain enters its first branch and throws with the 'Fahrzeug' message and the name CostsVehiclePerHour; the driver cost is never tested. With the calls in sequence, the first one throws the same message and name, and the second is not executed. With all costs and the update interval at 0 and InactiveTimeout at -5, the present chain falls through four conditions and throws in the last branch. The new sequence returns normally from four calls and throws from the fifth with the same text and the name InactiveTimeout.

The value parameter is a double. The costs are doubles already, and the update interval and the timeout are probably plain integers, which widen to double implicitly and without loss for a 32-bit type, so their sign is preserved. I keep the comparison exactly as value < 0. Zero therefore still passes, and so does a NaN cost, since a comparison with NaN is false. Turning the test round into a demand for value >= 0 would look equivalent but would begin to reject NaN, which is a change of behaviour nobody asked for.

I considered going further and building the three cost messages from one template, since they differ only in the word between the quotes. I prefer to leave every message complete at its call. Someone who sees the German text in a dialog can then search for it and land on the right check. The timeout message also says the span must be greater than 0 although 0 is accepted; that mismatch exists today, and I leave the text alone because the wording is meant to stay the same.

A table of checks that Validate loops over would be another way. It would need either a small type or delegates to hold the value, the text and the name, which is more machinery than five calls deserve. Replacing the name strings with nameof is also attractive, but it depends on the language version the project builds with, which would still have to be checked, so I pass the literals as they are used now.

Both new methods are private, so the public surface does not move. The library configuration creates this class with its parameterless constructor, and the vehicle renderer reads RenderArrows and VehicleHistoryDelay from it; both keep working unchanged. Private methods also play no part in XML serialization of public properties, should the settings be stored that way. The one difference I can name is that a ValidationException now has RequireNotNegative as its innermost stack frame with Validate just above it, which matters only to someone reading a trace.

The comments inside Validate need care. The first one describes a single else-if chain, which stops being true, so I reword it to say that the checks run in order and the first negative value throws, and keep its example. The remark on the last check stays in substance, phrased in terms of no earlier value being negative. Each new method gets a short summary, and the one for the setters says outright that an unchanged value is announced too, so that nobody adds a shortcut later without thinking about it.

A test should pin the behaviour and not the helpers. For each of the eight notifying properties, it should set a value, check that it reads back, and check that exactly one notification with that property's name arrives, including when the same value is set twice. For Validate, it should set each of the five checked settings to -1 in turn and compare message and property name, confirm that 0 passes everywhere, and set two settings negative to confirm that only the earlier one is reported. Those tests should pass equally against the present code, which makes them a fair guard for this work.

@@ -62,8 +62,7 @@
             }
             set
             {
-                vehicleHistoryDelay = value;
-                OnPropertyChanged("VehicleHistoryDelay");
+                StoreAndNotify(ref vehicleHistoryDelay, value, "VehicleHistoryDelay");
             }
         }
         /// <summary>
@@ -81,8 +80,7 @@
             }
             set
             {
-                renderArrows = value;
-                OnPropertyChanged("RenderArrows");
+                StoreAndNotify(ref renderArrows, value, "RenderArrows");
             }
         }
         /// <summary>
@@ -97,8 +95,7 @@
             }
             set
             {
-                costsVehiclePerHour = value;
-                OnPropertyChanged("CostsVehiclePerHour");
+                StoreAndNotify(ref costsVehiclePerHour, value, "CostsVehiclePerHour");
             }
         }
         public double CostsDriverPerHour
@@ -109,8 +106,7 @@
             }
             set
             {
-                costsDriverPerHour = value;
-                OnPropertyChanged("CostsDriverPerHour");
+                StoreAndNotify(ref costsDriverPerHour, value, "CostsDriverPerHour");
             }
         }
         public double CostsLoaderPerHour
@@ -121,8 +117,7 @@
             }
             set
             {
-                costsLoaderPerHour = value;
-                OnPropertyChanged("CostsLoaderPerHour");
+                StoreAndNotify(ref costsLoaderPerHour, value, "CostsLoaderPerHour");
             }
         }
 
@@ -137,8 +132,7 @@
             }
             set
             {
-                inactiveTimeout = value;
-                OnPropertyChanged("InactiveTimeout");
+                StoreAndNotify(ref inactiveTimeout, value, "InactiveTimeout");
             }
         }
 
@@ -153,8 +147,7 @@
             }
             set
             {
-                trackThickness = value;
-                OnPropertyChanged("TrackThickness");
+                StoreAndNotify(ref trackThickness, value, "TrackThickness");
             }
         }
 
@@ -169,36 +162,42 @@
             }
             set
             {
-                vehiclePositionUpdateInterval = value;
-                OnPropertyChanged("VehiclePositionUpdateInterval");
+                StoreAndNotify(ref vehiclePositionUpdateInterval, value, "VehiclePositionUpdateInterval");
             }
         }
 
         public override void Validate()
         {
-            // The checks form one else-if chain, so only the first negative value is reported. For
-            // example, -1 for both vehicle and driver costs reports only the vehicle error.
-            if (CostsVehiclePerHour < 0)
-            {
-                throw new ValidationException("Die Kosten für 'Fahrzeug' müssen 0 oder größer als 0 sein", "CostsVehiclePerHour");
-            }
-            else if (CostsDriverPerHour < 0)
-            {
-                throw new ValidationException("Die Kosten für 'Fahrer' müssen 0 oder größer als 0 sein", "CostsDriverPerHour");
-            }
-            else if (CostsLoaderPerHour < 0)
-            {
-                throw new ValidationException("Die Kosten für 'Lader' müssen 0 oder größer als 0 sein", "CostsLoaderPerHour");
-            }
-            else if (VehiclePositionUpdateInterval < 0)
-            {
-                throw new ValidationException("Das Updateintervall für die Fahrzeugpositionen muss 0 oder größer als 0 Sekunden sein", "VehiclePositionUpdateInterval");
-            }
-            else if (InactiveTimeout < 0)
-            {
-                // Last in the chain, reached only when all earlier values are 0 or above.
-                throw new ValidationException("Die Zeitspanne für die Inaktivität von Fahrzeugen muss größer als 0 Minuten sein", "InactiveTimeout");
-            }
+            // The checks run in this order and the first negative value throws, so only that one is
+            // reported. For example, -1 for both vehicle and driver costs reports only the vehicle error.
+            RequireNotNegative(CostsVehiclePerHour, "Die Kosten für 'Fahrzeug' müssen 0 oder größer als 0 sein", "CostsVehiclePerHour");
+            RequireNotNegative(CostsDriverPerHour, "Die Kosten für 'Fahrer' müssen 0 oder größer als 0 sein", "CostsDriverPerHour");
+            RequireNotNegative(CostsLoaderPerHour, "Die Kosten für 'Lader' müssen 0 oder größer als 0 sein", "CostsLoaderPerHour");
+            RequireNotNegative(VehiclePositionUpdateInterval, "Das Updateintervall für die Fahrzeugpositionen muss 0 oder größer als 0 Sekunden sein", "VehiclePositionUpdateInterval");
+            // Last check, reached only when none of the earlier values is negative.
+            RequireNotNegative(InactiveTimeout, "Die Zeitspanne für die Inaktivität von Fahrzeugen muss größer als 0 Minuten sein", "InactiveTimeout");
+        }
+
+        /// <summary>
+        /// Throws a ValidationException for the given property if the value is below 0. A value of
+        /// 0 is accepted.
+        /// </summary>
+        private static void RequireNotNegative(double value, string message, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ValidationException(message, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change notification, also when
+        /// the value is the same as before.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
